The table names that isDerivedFromClass2 accepts exist only as a long comment, with one name listed twice. Callers have to retype them as string literals, and the compiler cannot catch a misspelling. The explanations of the attribute names and delete options are also stranded in front of getTypeName, away from the constants they describe. Please make every listed table name available as a public constant with exactly the documented text, and have each explanation appear with the values it describes. Existing signatures, constant values and callers that pass other class names must keep working, and the documentation should stop forbidding such names.

This interface is a contract in which much of the meaning sits in the values that go through it: attribute names for getAttribute and setAttribute, masks for delete, table names for isDerivedFromClass2. The first two groups already have constants in IPDBaseDataObject_Fields. The third has nothing but a comment, and that is the gap I want to close, together with the misplaced explanations that make all three groups harder to use than they should be.

The comment above isDerivedFromClass2 says the argument must be one of the following strings and then gives 29 lines of names. PPRWORKPLAN_OBJPARTGROUP_L stands there twice, so there are 28 different names. Nothing in the language connects that list to the String parameter below it. Anyone who wants to ask the question has to copy a name out of a comment into a literal.

These names are easy to get wrong. PPRWORKPLAN_OBJPSHP_L, PPRWORKPLAN_OBJSHAPE_L and PPRWORKPLAN_OBJPART_L look alike, and PPRWORKPLAN_OBJMFGGOALGPOUP_L contains a spelling that a careful person would silently correct while typing. If someone passes "PPRWORKPLAN_OBJMFGGOALGROUP_L" today, it compiles, because it is just another string. What happens at run time depends on the implementation; probably the answer is simply zero, which looks the same as a legitimate no, but that would have to be checked there.

With a constant for each name, the same slip becomes a compile error. Writing IPDBaseDataObject_Tables.PPRWORKPLAN_OBJMFGGOALGROUP_L names a member that does not exist, while IPDBaseDataObject_Tables.PPRWORKPLAN_OBJMFGGOALGPOUP_L yields exactly "PPRWORKPLAN_OBJMFGGOALGPOUP_L", the text documented now. I keep the odd spelling in both the identifier and the value. The documented string is what the other side presumably compares against, and an identifier equal to its value can be searched for as a single word.

The constants cannot go into the interface itself, since the summary on IPDBaseDataObject_Fields records that interface constants do not compile on net48. That leaves either the existing class or a second one beside it. I prefer a second class, IPDBaseDataObject_Tables. The strings in IPDBaseDataObject_Fields are attribute names, and mixing in 28 strings that are not valid attribute names would blur the one statement that can be made about them. The suffix follows the existing naming, so it is easy to find from the interface name.

An enum is the other obvious idea, and I reject it. The parameter is a String, so an enum would need either a changed signature, which breaks IPDBaseDataObjectCOM and every other implementer, or a conversion at each call. Another method on the interface would break implementers in the same way. Plain string constants fit the present signature as they are, and passing one is indistinguishable from passing the literal.

The word must in the parameter comment needs attention. One caller in the replica services passes "XDORelationship" to isDerivedFromClass2 and compares the result with zero. That name is not in the list, so the present comment contradicts the program. I therefore describe the constants as the known table names and say plainly that the interface does not restrict the argument to them. I do not introduce any check of the argument, because a check built from the list would reject a call that is made today.

The other half of the problem is where the explanations sit. Between getTableName and getTypeName there are two summary blocks, one beginning with these strings and one with these delete options. The constants they talk about are not there. Both blocks stand directly above the returns text of getTypeName, so they read as a description of a method that only returns an internal type name. I move their content to IPDBaseDataObject_Fields, where the words these strings have something to refer to, and getTypeName keeps just its own returns text.

For the attribute names this means the class summary on IPDBaseDataObject_Fields now says that its strings are for getAttribute and setAttribute, and that changing a value breaks callers that pass the old one. Both methods get a short pointer back to that class at their name parameter. In getAttribute it can be a real cref, because that comment already uses documentation syntax. In setAttribute the text is an ordinary comment, so I just name the class there and do not restyle the rest.

The effect of each delete option is described in two places at present: a table of four entries above delete, and terse trailing comments next to the constants such as with sons. A caller who hovers over EPDO_DELETE_FLAT gets neither. I put the fuller wording from the table on each constant as its summary and leave the trailing comments alone, since they agree with it. The comment on delete becomes proper documentation that points to the masks, so that the meaning of each option is spelled out once.

While moving the mask explanation I want to state a consequence of the values that is easy to miss. EPDO_DELETE_DEEP is 2 and EPDO_DELETE_ALL is 4, although the trailing comment on ALL says deep and all Usages. So EPDO_DELETE_ALL & EPDO_DELETE_DEEP is 0, and code that tests only the DEEP bit does not recognise ALL. This is true before and after, and I leave the values as they are, because callers hand these integers to delete and implementations interpret them. A sentence next to the constants is enough.

That mask explanation belongs to all four constants at once, so it has to be an ordinary comment and not a summary. If I wrote it as documentation above EPDO_DELETE_NONE it would attach to that one constant, which is the same kind of misplacement I am correcting in front of getTypeName. The individual summaries then follow, one per constant, each describing only its own value.

On compatibility, no member of the interface changes its name, parameters or return type, and the existing constants keep their values. The only thing that source code can notice is one more public type in the namespace. A clash would need another type called IPDBaseDataObject_Tables in com.quavanex.selveto.ipdif, which is unlikely but worth a quick search. Like the existing ones, the new values are const and therefore copied into the assemblies that use them, so altering one later would require rebuilding those callers; the summary on the new class warns against changing them anyway.

A test should pin down that the new class exposes 28 public string constants, that each value equals its own identifier, and that no value occurs twice. That catches a name lost from the documented list as well as a well-meant correction of GPOUP in the identifier alone or the value alone. A second small check can fix the four masks at 0, 1, 2 and 4. Beyond that, building the existing implementers and callers unchanged is the evidence that matters, and a build with documentation output enabled shows whether the cref references resolve.

@@ -5,15 +5,6 @@
 	{
 		[Obsolete]
 		String getTableName();
-		/// <summary>
-		/// These strings are attribute names for getAttribute and setAttribute. Changing a value
-		/// breaks every caller that passes the old name.
-		/// </summary>
-
-		/// <summary>
-		/// These delete options are bit masks passed to delete. NONE is zero, so it sets no bit,
-		/// and FLAT, DEEP and ALL each use a separate bit.
-		/// </summary>
 
 		/// <returns> 
 		///  returns internal type name
@@ -23,7 +14,8 @@
 		/// To get all possible attributes use getAttributeEnum
 		/// of IPDType
 		/// 
-		/// <param name="attrname">name of an attribute object</param>
+		/// <param name="attrname">name of an attribute object, see
+		/// <see cref="IPDBaseDataObject_Fields"/> for the names that have a constant</param>
 		/// 
 		/// <returns> IPDAtributeObject</returns>
 		Object getAttribute(String attrname);
@@ -33,7 +25,7 @@
 		// expected, they will be documented.
 		// 
 		// method arguments:
-		// @param iName name of the attribute
+		// @param iName name of the attribute, see IPDBaseDataObject_Fields
 		// @param iValue new value
 		void setAttribute(String iName, Object iValue);
 
@@ -52,14 +44,11 @@
 		// This method discards all changes of this objects.
 
 		void rollbackTransaction();//throws PPRIPDException;
-		// This method deletes this object depending on an option.
-		// The options are specified as masks.
-		// EPDO_DELETE_NONE     no other objets are passively deleted
-		// EPDO_DELETE_FLAT     only this object and its "independent" children
-		// EPDO_DELETE_DEEP     only this object and "independent" objects in the tree
-		// EPDO_DELETE_ALL      object in the tree and all accosiated objects
-		// (e.g. FeatureLibrary, Documents)
-
+		/// <summary>
+		/// This method deletes this object depending on an option.
+		/// </summary>
+		/// <param name="deleteOptions">the options are specified as masks, see the EPDO_DELETE
+		/// constants of <see cref="IPDBaseDataObject_Fields"/></param>
 		void delete(int deleteOptions);
 
 		// This method returns an enumeration of child objects. Each call
@@ -108,38 +97,12 @@
 
 		System.Array setAttributes(System.Array associations);
 
+		/// <summary>
 		/// Derived from  IDL, more effective than isDerivedFrom
-		/// <param name="xdotable"> table name of the derived from object
-		///                  must be one of the following strings:</param>
-		///  PPRWORKPLAN_OBJPARTGROUP_L
-		///  PPRWORKPLAN_OBJECT_L
-		///  PPRWORKPLAN_B_L
-		///  PPRWORKPLAN_DFSES_L
-		///  PPRWORKPLAN_ERM_L
-		///  PPRWORKPLAN_OBJPART_L
-		///  PPRWORKPLAN_OBJUSAGE_L
-		///  PPRWORKPLAN_OBJPARTUSAGE_L
-		///  PPRWORKPLAN_LINE_L
-		///  PPRWORKPLAN_OBJPSHP_L
-		///  PPRWORKPLAN_OBJSOLIDBSET_L
-		///  PPRWORKPLAN_OBJPARTGROUP_L
-		///  PPRWORKPLAN_OBJBREP_L
-		///  PPRWORKPLAN_OBJOPENLINE_L
-		///  PPRWORKPLAN_OBJPLANE_L
-		///  PPRWORKPLAN_OBJSHAPE_L
-		///  PPRWORKPLAN_OBJSOLID_L
-		///  PPRWORKPLAN_OBJSURFACE_L
-		///  PPRWORKPLAN_OBJITEMINST_L
-		///  PPRWORKPLAN_OBJACTIVITY_L
-		///  PPRWORKPLAN_OBJBOX_L
-		///  PPRWORKPLAN_OBJEQUIPMENT_L
-		///  PPRWORKPLAN_OBJFUNCTION_L
-		///  PPRWORKPLAN_OBJMFGGOALGPOUP_L
-		///  PPRWORKPLAN_OBJMFGGOAL_L
-		///  PPRWORKPLAN_OBJPROCESS_L
-		///  PPRWORKPLAN_OBJRESOURCE_L
-		///  PPRWORKPLAN_OBJMFGFEATPARTGROUP_L
-		///  PPRWORKPLAN_OBJMFGFEATURE_L
+		/// </summary>
+		/// <param name="xdotable">name of the derived from object. The known table names are the
+		/// constants of <see cref="IPDBaseDataObject_Tables"/>; this interface does not restrict
+		/// the argument to them.</param>
 		int isDerivedFromClass2(String xdotable); //throws PPRIPDException;
 
 		/// <summary>
@@ -149,7 +112,11 @@
 		IPDBaseDataObject Copy(int iCopyOptions, IPDBaseDataObject iNewParent);
 	}
 
-	/// <summary>The constants of IPDBaseDataObject (interface constants do not compile on net48).</summary>
+	/// <summary>
+	/// The constants of IPDBaseDataObject (interface constants do not compile on net48).
+	/// The strings are attribute names for getAttribute and setAttribute. Changing a value
+	/// breaks every caller that passes the old name.
+	/// </summary>
 	public static class IPDBaseDataObject_Fields
 	{
 		public const String ATTACHMENT = "attachment";
@@ -169,9 +136,53 @@
 		public const String RELATIONSHIP_NODES			 = "relationship_nodes";
 		public const String RELATION                    = "relationship";
 		public const String USERRIGHTS					 = "userrights";
+
+		// The delete options are bit masks passed to delete. NONE is zero, so it sets no bit,
+		// and FLAT, DEEP and ALL each use a separate bit: ALL does not contain the bit of DEEP.
+
+		/// <summary>no other objects are passively deleted</summary>
 		public const int EPDO_DELETE_NONE  = 0x00000000; /* without sons/father     */
+		/// <summary>only this object and its "independent" children</summary>
 		public const int EPDO_DELETE_FLAT  = 0x00000001; /* with sons               */
+		/// <summary>only this object and "independent" objects in the tree</summary>
 		public const int EPDO_DELETE_DEEP  = 0x00000002; /* with sons/father        */
+		/// <summary>object in the tree and all associated objects (e.g. FeatureLibrary, Documents)</summary>
 		public const int EPDO_DELETE_ALL   = 0x00000004; /* deep and all Usages     */
 	}
+
+	/// <summary>
+	/// The known table names for isDerivedFromClass2 of IPDBaseDataObject. Each constant is
+	/// named exactly like its value; do not correct the spelling of either.
+	/// </summary>
+	public static class IPDBaseDataObject_Tables
+	{
+		public const String PPRWORKPLAN_OBJPARTGROUP_L = "PPRWORKPLAN_OBJPARTGROUP_L";
+		public const String PPRWORKPLAN_OBJECT_L = "PPRWORKPLAN_OBJECT_L";
+		public const String PPRWORKPLAN_B_L = "PPRWORKPLAN_B_L";
+		public const String PPRWORKPLAN_DFSES_L = "PPRWORKPLAN_DFSES_L";
+		public const String PPRWORKPLAN_ERM_L = "PPRWORKPLAN_ERM_L";
+		public const String PPRWORKPLAN_OBJPART_L = "PPRWORKPLAN_OBJPART_L";
+		public const String PPRWORKPLAN_OBJUSAGE_L = "PPRWORKPLAN_OBJUSAGE_L";
+		public const String PPRWORKPLAN_OBJPARTUSAGE_L = "PPRWORKPLAN_OBJPARTUSAGE_L";
+		public const String PPRWORKPLAN_LINE_L = "PPRWORKPLAN_LINE_L";
+		public const String PPRWORKPLAN_OBJPSHP_L = "PPRWORKPLAN_OBJPSHP_L";
+		public const String PPRWORKPLAN_OBJSOLIDBSET_L = "PPRWORKPLAN_OBJSOLIDBSET_L";
+		public const String PPRWORKPLAN_OBJBREP_L = "PPRWORKPLAN_OBJBREP_L";
+		public const String PPRWORKPLAN_OBJOPENLINE_L = "PPRWORKPLAN_OBJOPENLINE_L";
+		public const String PPRWORKPLAN_OBJPLANE_L = "PPRWORKPLAN_OBJPLANE_L";
+		public const String PPRWORKPLAN_OBJSHAPE_L = "PPRWORKPLAN_OBJSHAPE_L";
+		public const String PPRWORKPLAN_OBJSOLID_L = "PPRWORKPLAN_OBJSOLID_L";
+		public const String PPRWORKPLAN_OBJSURFACE_L = "PPRWORKPLAN_OBJSURFACE_L";
+		public const String PPRWORKPLAN_OBJITEMINST_L = "PPRWORKPLAN_OBJITEMINST_L";
+		public const String PPRWORKPLAN_OBJACTIVITY_L = "PPRWORKPLAN_OBJACTIVITY_L";
+		public const String PPRWORKPLAN_OBJBOX_L = "PPRWORKPLAN_OBJBOX_L";
+		public const String PPRWORKPLAN_OBJEQUIPMENT_L = "PPRWORKPLAN_OBJEQUIPMENT_L";
+		public const String PPRWORKPLAN_OBJFUNCTION_L = "PPRWORKPLAN_OBJFUNCTION_L";
+		public const String PPRWORKPLAN_OBJMFGGOALGPOUP_L = "PPRWORKPLAN_OBJMFGGOALGPOUP_L";
+		public const String PPRWORKPLAN_OBJMFGGOAL_L = "PPRWORKPLAN_OBJMFGGOAL_L";
+		public const String PPRWORKPLAN_OBJPROCESS_L = "PPRWORKPLAN_OBJPROCESS_L";
+		public const String PPRWORKPLAN_OBJRESOURCE_L = "PPRWORKPLAN_OBJRESOURCE_L";
+		public const String PPRWORKPLAN_OBJMFGFEATPARTGROUP_L = "PPRWORKPLAN_OBJMFGFEATPARTGROUP_L";
+		public const String PPRWORKPLAN_OBJMFGFEATURE_L = "PPRWORKPLAN_OBJMFGFEATURE_L";
+	}
 }
